The chicken can only be dragged with a finger. In the editor or a desktop build, clicking it plays the sound and marks it caught, but moving the mouse does nothing because the drag only reads touches. The chicken then just stands there playing nothing until the button is released. It should follow the mouse while the button is held, at the same 0.01 units per pixel as touch. On devices it must not move twice when the mouse is simulated from the touch. If focus is lost mid-drag, the chicken should be dropped rather than stay caught.

Catching and dragging are two separate steps in `Update`. On the frame Fire1 goes down, a ray is cast from `Input.mousePosition`. If it hits a collider named "Chicken", the chicken clucks and `isCatched` becomes true. On the frame Fire1 goes up, `isCatched` goes back to false. The dragging is a third block. It runs only when `Input.touchCount > 0 && isCatched`. It makes sure the walk animation is playing and then translates the chicken by `Input.GetTouch(0).deltaPosition` scaled by 0.01. The local y comes from the vertical swipe, and the local z comes from the negated horizontal swipe.

With a mouse, the first two steps work and the third never does. `touchCount` is zero, so a click on the chicken plays the sound and sets `isCatched`, and after that nothing happens. The walking and eating branch is also skipped, because it requires `isCatched == false`. So a caught chicken is frozen on whatever frame its animation was on, and it does not move with the cursor. Because catching reads the mouse position, the game clearly expects a pointer, but dragging only understands fingers. I want the mouse to drag the chicken the same way a finger does.

The mouse has no per-frame delta like `Touch.deltaPosition`, so I need to make one. I will keep the mouse position from the previous frame in a private field. While the chicken is caught and Fire1 is held, the delta is the current `Input.mousePosition` minus that stored value, and the field is then updated. The field must be set when the chicken is caught. Otherwise the first drag frame would measure from wherever the mouse was at some older click and the chicken would jump. Since the catch block runs before the drag block in the same `Update`, storing the position there gives a zero delta on the catch frame, and real movement starts on the next frame.

I considered `Input.GetAxis("Mouse X")` and `"Mouse Y"`. Those are scaled by axis sensitivity settings, not by pixels, so a swipe and a mouse move of the same screen distance would move the chicken by different amounts. Computing the difference of `mousePosition` keeps everything in pixels. That lets the existing 0.01 factor apply to both inputs unchanged.

The tricky part is devices. Unity simulates the mouse from the first touch by default, so on a phone `Input.mousePosition` follows the finger and Fire1 is held while the finger is down. If both deltas were applied, the chicken would move twice as far as the finger. So a touch takes priority: when `touchCount > 0`, only the touch delta is used, exactly as today. The mouse path runs only when there are no touches. In the touch branch I still refresh the stored mouse position. That way a switch between the two cannot produce one large stale delta.

Both paths do the same two things: start the walk animation if it is not playing, and translate by a screen delta. I will move that into one small private method taking a `Vector2`. The touch delta is already a `Vector2`, and the mouse difference is a `Vector3` whose z is zero, so it converts implicitly. The 0.01 factor becomes a private field, so the "0.01 units per pixel" rule lives in one place instead of being repeated. The axis mapping stays as it is, `0, delta.y * scale, -delta.x * scale`, along with the existing note that under Farm's -90° turn a swipe right moves toward +x. That comment moves with the translate call so it stays next to the code it describes.

The walk animation keeps its current meaning: it plays for as long as the chicken is held and the input is active, even on frames where the delta is zero. That is how the touch path behaves today, and the mouse path simply reuses it.

Mouse input creates a problem that touch mostly did not. If the button is released outside the game window, or the window loses focus mid-drag, `GetButtonUp("Fire1")` may never arrive. Then `isCatched` stays true. When the player comes back and presses the button again, the stored position is stale and the chicken leaps to follow. Meanwhile the animal is stuck outside its idle behaviour, and the cow script, which probably checks `Chicklen.isCatched` before letting the cow react, keeps seeing a caught chicken. Dropping the chicken in `OnApplicationFocus(false)` handles this. Other scripts will notice this one behavioural change: `isCatched` can now turn false on focus loss as well as on button release. Since a player who has left the window is clearly not holding the chicken, I think that is the right meaning of the flag.

Here is a concrete case. A mouse catches the chicken with the pointer at (100, 200) and moves to (150, 180) on the next frame. Today nothing happens, because `touchCount` is 0. With the change, the delta is (50, -20). The chicken translates by 0 in x, -0.2 in local y and -0.5 in local z, and under the -90° turn it moves right on screen and a little down. A finger moving (30, 10) in one frame gives a translate of (0, 0.1, -0.3), the same as the current lines give. The simulated mouse adds nothing on top, because the touch branch wins.

Some things are left alone on purpose. The falling speed, the 30-frame decision counter, the walk-and-eat branch and the x wrap at -7 back to 3, -2 are all untouched. The catch ray still compares the collider name with "Chicken", and the sound still plays at volume 5. `isCatched` and the other public fields keep their names and types, so the cow's check still compiles and reads the same flag. The class summary currently only describes hiding, falling, eating and walking. I will extend it to describe catching and which input the chicken follows, so the header matches the new behaviour.

A test in play mode should pin down four things. First, with no touches and Fire1 held after a successful catch, the chicken moves by exactly 0.01 times the pixel difference of the mouse on each frame, with zero movement on the catch frame. Second, with a touch present, the movement equals the touch delta alone, even when the mouse position also changes. Third, releasing Fire1 clears `isCatched` as before. Fourth, sending a focus-lost message while caught also clears it, so a later press elsewhere does not drag the chicken.

This all stays inside the existing `haveChicken == 1 && Background != 1` guard. A hidden chicken, or one paused by the background flag, still cannot be caught or dragged by either input. The only part outside that guard is the focus handler, and it can only clear the flag, never set it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hidden and untouchable while PlayerPrefs haveChicken is 0; at 1 it falls to Land, then eats or
-/// walks.
+/// walks. Clicking or touching it catches it; while Fire1 is held it follows the first touch or,
+/// when there are no touches, the mouse.
 /// </summary>
 public class Chicklen : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private float mXMax = -7;
     private float mXMin = 3;
     private float mZMin = -2;
+
+    // drag stuff
+    // 0.01 units per screen pixel, for touches and the mouse alike
+    private float mDragScale = 0.01f;
+    // where the mouse was the frame before, so a held button can be turned into a per frame delta
+    private Vector3 mLastMousePosition;
 
     // Update is called once per frame
     void Update ()
@@ -72,6 +79,7 @@
                     transform.position = new Vector3(mXMin, transform.position.y, mZMin);
                 }
             }
+            // Fire1 is the left mouse button; on devices the first touch is simulated as one.
             if (Input.GetButtonDown("Fire1"))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -82,6 +90,8 @@
                     {
                         GetComponent<AudioSource>().PlayOneShot(ChichenSound, 5);
                         isCatched = true;
+                        // start measuring the mouse from here so the first drag frame does not jump
+                        mLastMousePosition = Input.mousePosition;
                     }
                 }
             }
@@ -89,17 +99,44 @@
             {
                 isCatched = false;
             }
-            if(Input.touchCount > 0 && isCatched)
+            if (isCatched)
             {
-                if(this.GetComponent<Animation>().IsPlaying("walk") == false)
+                // A touch wins over the mouse: on devices the mouse is simulated from the first
+                // touch, and using both would move the chicken twice per frame.
+                if (Input.touchCount > 0)
                 {
-                    this.GetComponent<Animation>().Play("walk");
+                    // Only the first touch drags.
+                    DragBy(Input.GetTouch(0).deltaPosition);
+                    mLastMousePosition = Input.mousePosition;
                 }
-                Vector3 touchDelta = Input.GetTouch(0).deltaPosition;
-                // Only the first touch drags, 0.01 units per pixel; under the -90° turn a swipe
-                // right moves it toward +x.
-                transform.Translate(0, touchDelta.y * 0.01f, -touchDelta.x * 0.01f);
+                else if (Input.GetButton("Fire1"))
+                {
+                    Vector3 mouseDelta = Input.mousePosition - mLastMousePosition;
+                    mLastMousePosition = Input.mousePosition;
+                    DragBy(mouseDelta);
+                }
             }
+        }
+    }
+
+    // Plays walk while held and moves the chicken by a screen delta in pixels, mDragScale units
+    // per pixel; under the -90° turn a swipe right moves it toward +x.
+    void DragBy(Vector2 screenDelta)
+    {
+        if(this.GetComponent<Animation>().IsPlaying("walk") == false)
+        {
+            this.GetComponent<Animation>().Play("walk");
+        }
+        transform.Translate(0, screenDelta.y * mDragScale, -screenDelta.x * mDragScale);
+    }
+
+    // Releasing the button outside the window never reaches GetButtonUp, so drop the chicken when
+    // focus goes instead of letting it follow the mouse when it comes back.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            isCatched = false;
         }
     }
 
